The commitment tooltip mixes what the chosen commitment does with values that come from the general clash and fighting-line settings. The rear-lines fatigue cost is always such a value, and the discipline bonus is one whenever the commitment sets no divisor. Players comparing commitments cannot tell these apart. Let a tooltip be configured in the inspector to leave those general lines out, with existing tooltips unchanged by default.

Two of the lines this tooltip builds do not necessarily say anything about the commitment being hovered. The rear-lines fatigue cost is formatted from linesSettings.RearLinesFatigueDivisor, so it reads the same whichever commitment is held. The discipline bonus is subtler: when commitment.DisciplineDivisor is 0, the base comes from clashSettings.DisciplineDivisor, and the line is added exactly as if the commitment had chosen that number. Someone comparing two commitments sees both lines and has no hint that they are background rules.

I want one serialized switch, onlyCommitmentEffects, that leaves both lines out when it is on. Two separate switches would also work, but both lines are unwanted for the same reason, and one question in the inspector is easier to answer than two. Marking the general values with different wording is another route, but the texts come from the composer, so that would spread the work beyond this component. Passing an empty string to AddElementClash is not safe either, since it probably leaves a blank row; not adding the element at all is cleaner.

With clash settings of divisor 4 and loose change 2, a commitment whose divisor is 0 gives a base of 4 and a loose value of 6 today, and that line is always added. With the switch on, the line disappears; with it off, it still shows 4 and 6. A commitment whose divisor is 3 gives 3 and 5 today and keeps doing so in both modes, because that base is its own. Its loose value still includes the change from the settings, which I accept: the line as a whole describes an effect of the commitment. The rear-lines cost simply depends on the switch, whatever the commitment holds.

The switch is a plain bool that defaults to false, so prefabs and scenes saved without it load with it off and keep both lines, in the same order and with the same second arguments, 0 for discipline and 1 for the rear lines. A commitment that explicitly sets the same divisor as the settings still shows its discipline line, since the test is whether it sets one and not whether the numbers differ. Neither section ends up empty because of the switch: the bravery bonus is still added to the clash section right after discipline, and the first-line fatigue cost is still added to the turn costs just before the rear-lines one.

A test should cover the switch in both positions against a commitment with divisor 0 and one with divisor 3. Off, both tooltips contain the discipline and rear-lines elements. On, the rear-lines element is missing from both, and the discipline element is missing only for the divisor of 0. It is also worth checking that the 3 and 5 values are identical in both positions, so that the switch only ever hides lines and never alters a number.

@@ -34,6 +34,10 @@
 
         [SerializeField]
         private FightingLinesConfiguration linesSettings;
+
+        [SerializeField]
+        [Tooltip("Leave out the lines whose value comes from the general settings and not from the commitment")]
+        private bool onlyCommitmentEffects;
 
         [Space]
         [SerializeField]
@@ -77,11 +81,17 @@
             // A commitment divisor of 0 falls back to the clash settings' divisor. For example,
             // commitment 0, settings divisor 4 and loose change 2 give base 4 and loose 6;
             // commitment 3 gives base 3 and loose 5.
-            int disciplineBonusBase = commitment.DisciplineDivisor == 0 ?
-                this.clashSettings.DisciplineDivisor : commitment.DisciplineDivisor;
-            int disciplineBonusLoose = disciplineBonusBase + this.clashSettings.LooseDisciplineDivisorChange;
-            var discBonus = this.composer.GetDisciplineBonus(disciplineBonusBase, disciplineBonusLoose);
-            tooltip.AddElementClash(discBonus, 0);
+            // With onlyCommitmentEffects set, the line is left out when it would show that fallback.
+            bool usesGeneralDiscipline = commitment.DisciplineDivisor == 0;
+            if (!(this.onlyCommitmentEffects && usesGeneralDiscipline))
+            {
+                int disciplineBonusBase = usesGeneralDiscipline ?
+                    this.clashSettings.DisciplineDivisor : commitment.DisciplineDivisor;
+                int disciplineBonusLoose = disciplineBonusBase + this.clashSettings.LooseDisciplineDivisorChange;
+                var discBonus = this.composer.GetDisciplineBonus(disciplineBonusBase, disciplineBonusLoose);
+                tooltip.AddElementClash(discBonus, 0);
+            }
+
             var braBonus = this.composer.GetBraveryBonus(commitment.BraveryDivisor);
             tooltip.AddElementClash(braBonus, 0);
             var quicBonus = this.composer.GetQuicknessBonus(commitment.QuicknessFirstImpactDivisor);
@@ -97,9 +107,13 @@
             var flFatigueCost = this.composer.GetFatigueCostFirstLine(commitment.FatigueCostFrontLine);
             tooltip.AddElementTurnCosts(flFatigueCost, 0);
             // This cost reads the fighting-lines settings rather than the commitment, so it shows
-            // the same value for every commitment.
-            var rearFatigueCost = this.composer.GetFatigueCostRearLines(this.linesSettings.RearLinesFatigueDivisor);
-            tooltip.AddElementTurnCosts(rearFatigueCost, 1);
+            // the same value for every commitment. It is left out with onlyCommitmentEffects set.
+            if (!this.onlyCommitmentEffects)
+            {
+                var rearFatigueCost = this.composer.GetFatigueCostRearLines(this.linesSettings.RearLinesFatigueDivisor);
+                tooltip.AddElementTurnCosts(rearFatigueCost, 1);
+            }
+
             var frontDefenseRedu = this.composer.GetFrontDefenseReduction(commitment.FrontDefenseDivisor);
             var advDmgAlt = this.composer.GetAdvantageDamageAlteration(commitment.AdvantageDamageMultiplier);
             // The Other section is hidden only when both texts are null or empty. If either has
